When the player clicks one of Revvit's back tools, it trades places with the head tool in a single frame. Both tools vanish from one socket and appear on the other, so it is hard to see which tool went where. Let the two tools visibly travel to their new sockets over a short time that can be tuned in the inspector, with zero keeping today's instant swap. Clicking again mid-swap must carry on from where the tools are. The spinning-bit effect stays hidden until the new head tool lands. OnHeadToolChanged still fires at the click.

The swap itself is only bookkeeping. SetHeadTool exchanges two values in m_ToolLocations, raises OnHeadToolChanged and is done. The loop in LateUpdate then writes each tool's position and rotation straight from the socket it is mapped to, so the next time it runs both tools are already on their new sockets. Nothing remembers where a tool was, which is why there is no motion to see.

I keep m_ToolLocations as the truth about which tool belongs where and let it change at the click, as it does now. Only the visible pose should lag behind. That way a second click always reads a settled mapping, even while tools are still in the air, and no code has to ask whether a swap has finished before starting another.

The event timing matters outside this class. GarageInteriorLevelController hooks OnInteractionStart to OnHeadToolChanged, and the handler's name suggests it wants to know that the player did something, not that a tool has arrived. So the event keeps firing from SetHeadTool, with the same signature and after the mapping is updated. I write that timing into its comment, because from now on the click and the arrival are different moments.

The travel state belongs to a tool rather than to a socket. Suppose A sits in the head, B in socket 02 and C in socket 03. Clicking 02 sends A to 02 and B to the head. Clicking 03 before they land sends B on to 03 and brings C in, while A should simply finish its trip. With one record per tool, B's record is replaced, C gets a new one and A's is untouched. A single swap coroutine holding two tools would need cancelling and patching for that case.

A coroutine is the wrong place for another reason. The sockets are posed by animation, and the LateUpdate loop is where tools follow them. If something else moved the tools, the loop would overwrite it every frame. Blending inside that loop means the destination is read fresh each frame, so a tool meets a bobbing socket exactly instead of landing where the socket was at the click.

The start pose needs the same care. Stored in world space, it would stay behind if Revvit walked or turned during the swap, and the tools would trail out of his back. I store it relative to the controller's transform and convert it back every frame, so the whole path moves with him. The tool's transform at the click should hold what LateUpdate last wrote, since clicks probably arrive before animation runs in the frame.

A straight path has an obvious flaw: two tools exchanging places on the same line at the same pace pass through each other at the midpoint. I lift both along the controller's up axis on a sine curve, and the tool leaving the head rises only half as far. The height is a fraction of the distance travelled, not a fixed number of units, because I do not want to guess the scale of the model. Smoothing the progress softens the departure and the landing.

Take a controller at the origin without rotation, the head socket at (0, 0, 0) and the clicked socket at (2, 0, 0), both still. Under the present lines, the first LateUpdate after the click puts the old head tool at (2, 0, 0) and the other at (0, 0, 0). With a duration of 0.4 seconds and an arc ratio of 0.25, after 0.2 seconds both are at x = 1, the incoming tool at height 0.5 and the outgoing one at 0.25. After 0.1 seconds the smoothed progress is 0.15625, so the outgoing tool is at about (0.31, 0.12, 0). Once 0.4 seconds have passed, both rest on their sockets exactly.

Rotation has one special case today: after the loop, the head tool's socket rotation is overridden with the one read from m_RotatingTool. If that stayed as it is, an incoming tool would snap to the bit's angle while still at Revvit's back. I choose the target rotation per socket inside the loop instead, the bit's rotation for the head and the socket's own elsewhere. A travelling tool blends towards that target and a resting one takes it directly, so a settled head tool ends up with the same rotation as before.

The blend takes the shortest turn, which has a limit. If the bit spins past half a turn away from the starting angle during the flight, the short way round changes sides and the tool can visibly flip. Storing an offset from the bit's rotation at the click would avoid that, but it relies on that rotation being the animated one at that moment, which is doubtful if m_RotatingTool is itself one of the swapped tools. For a flight of well under a second I accept the limit; it is worth judging by eye with the bit running.

The spinning-bit effect is placed on the head socket, and during a swap that socket is empty. Left alone, it would spin in mid-air while the bit turns. I hide it while the current head tool still has a travel record. Returning early is not enough on its own: m_PrevBitRight would go stale, and a turn made during the swap would show as one large angle on landing and flash the effect even if the bit had stopped. So the reference keeps up with m_RotatingTool.right during the flight. At worst the effect stays hidden one frame longer than the flight.

A duration of zero has to mean exactly today's behaviour. In that case no travel record is made at all, so the loop places both tools directly and the effect is not hidden even for a frame. If someone lowers the duration in the inspector during a flight, the elapsed time is simply past the limit and the tool lands. The division by the duration is only reached while the duration is greater than the elapsed time, so it cannot divide by zero. Time comes from Time.deltaTime, so a paused time scale holds the tools in the air until it resumes.

Disabling the component clears the mapping, and the travel records have to go with it. Otherwise a tool caught in flight would resume an old trip when the controller comes back, instead of sitting on the socket it is then given. The header comment also says that LateUpdate snaps every tool, which stops being true, so it changes as well.

A play-mode test should pin down a few things: both tools are off their sockets midway and exactly on them after the duration, and OnHeadToolChanged fires once per click, before any travel. It should also click the same socket again midway and check that neither tool jumps, and run the three-tool case to see A land in 02 while B is redirected. With the duration at zero, the first LateUpdate after the click must already show both tools in place. The effect object should be inactive whenever the incoming tool is in the air.

@@ -2,8 +2,10 @@
  * Keeps Revvit's tools attached to their sockets and lets the player swap a back tool into the
  * head socket. m_ToolLocations maps each socket to the tool it currently holds; it is filled on
  * enable, cleared on disable, and rewritten by SetHeadTool when a back-socket collider is clicked.
- * LateUpdate snaps every tool to its socket, gives the head tool the rotation of m_RotatingTool,
- * and shows a spinning-bit effect, loaded in Start, only while that rotation keeps changing.
+ * The two tools of a swap do not jump: each gets a ToolMove and travels to its new socket.
+ * LateUpdate holds every resting tool on its socket, moves the travelling ones along, gives the
+ * head tool the rotation of m_RotatingTool, and shows a spinning-bit effect, loaded in Start, only
+ * while that rotation keeps changing and the head tool is in place.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     private const float ROTATION_ANGLE_TRESHOLD = 5f;
     /// <summary>
+    /// Share of the arc height used by a tool on its way to a back socket. It flies lower than the
+    /// tool coming to the head, so the two do not pass through each other halfway.
+    /// </summary>
+    private const float OUTGOING_ARC_SHARE = 0.5f;
+    /// <summary>
+    /// Raised at the click, while the tools still have to travel to their new sockets.
     /// Starts as an empty delegate so SetHeadTool can raise it without a null check.
     /// </summary>
     public event Action OnHeadToolChanged = () => { };
@@ -39,12 +47,36 @@
     public Transform m_BackToolLoc03;
     public Transform m_BackToolLoc04; 
 
+    /// <summary>
+    /// Seconds a tool needs to travel to its new socket. Zero swaps the tools at once.
+    /// </summary>
+    public float m_SwapDuration = 0.4f;
+    /// <summary>
+    /// Height of the travel arc as a fraction of the distance between start and socket.
+    /// </summary>
+    public float m_SwapArcRatio = 0.25f;
+
     public Collider m_BackToolLoc01Collider;
     public Collider m_BackToolLoc02Collider;
     public Collider m_BackToolLoc03Collider;
     public Collider m_BackToolLoc04Collider;
 
     private Dictionary<Transform, Transform> m_ToolLocations = new Dictionary<Transform, Transform>();
+
+    /// <summary>
+    /// Progress of one tool on its way to a new socket. The start pose is relative to this
+    /// controller, so the path follows Revvit when he moves or turns during the swap.
+    /// </summary>
+    private class ToolMove
+    {
+        public Vector3 m_StartPosition;
+        public Quaternion m_StartRotation;
+        public float m_Elapsed;
+    }
+
+    // Keyed by tool, not by socket, so a tool that is sent elsewhere halfway just gets a new move.
+    // A tool without an entry rests on its socket.
+    private Dictionary<Transform, ToolMove> m_ToolMoves = new Dictionary<Transform, ToolMove>();
 
 
     private GameObject m_RotBitFXGO;
@@ -92,6 +124,8 @@
     private void OnDisable()
     {
         m_ToolLocations.Clear();
+        // A swap that is cut short must not resume when the controller is enabled again.
+        m_ToolMoves.Clear();
 
         UnregisterColliderEvent();
     }
@@ -156,7 +190,59 @@
         m_ToolLocations[m_HeadToolLoc] = lToolUsedInBackLoc;
         m_ToolLocations[aToolLocation] = lToolUsedInHeadLoc;
 
+        // The map is up to date from here on; only the visible tools still have to catch up.
+        StartToolMove(lToolUsedInBackLoc);
+        StartToolMove(lToolUsedInHeadLoc);
+
         OnHeadToolChanged();
+    }
+
+    /// <summary>
+    /// Lets a tool travel from its current pose to the socket it is now mapped to. A tool that is
+    /// already travelling starts over from where it is.
+    /// </summary>
+    private void StartToolMove(Transform aTool)
+    {
+        if (m_SwapDuration <= 0f)
+        {
+            m_ToolMoves.Remove(aTool);
+            return;
+        }
+
+        ToolMove lMove = new ToolMove();
+        lMove.m_StartPosition = transform.InverseTransformPoint(aTool.position);
+        lMove.m_StartRotation = Quaternion.Inverse(transform.rotation) * aTool.rotation;
+        m_ToolMoves[aTool] = lMove;
+    }
+
+    /// <summary>
+    /// Poses a travelling tool for this frame. Returns false when the tool is not travelling or
+    /// has just arrived, in which case the caller puts it on its socket.
+    /// </summary>
+    private bool AdvanceToolMove(Transform aTool, Vector3 aTargetPos, Quaternion aTargetRot, float aArcShare)
+    {
+        ToolMove lMove;
+        if (!m_ToolMoves.TryGetValue(aTool, out lMove))
+            return false;
+
+        lMove.m_Elapsed += Time.deltaTime;
+        if (lMove.m_Elapsed >= m_SwapDuration)
+        {
+            m_ToolMoves.Remove(aTool);
+            return false;
+        }
+
+        float lProgress = Mathf.SmoothStep(0f, 1f, lMove.m_Elapsed / m_SwapDuration);
+        Vector3 lStartPos = transform.TransformPoint(lMove.m_StartPosition);
+        Quaternion lStartRot = transform.rotation * lMove.m_StartRotation;
+
+        // The lift is zero at both ends and highest halfway.
+        float lArcHeight = Vector3.Distance(lStartPos, aTargetPos) * m_SwapArcRatio * aArcShare;
+        Vector3 lLift = transform.up * (lArcHeight * Mathf.Sin(lProgress * Mathf.PI));
+
+        aTool.position = Vector3.Lerp(lStartPos, aTargetPos, lProgress) + lLift;
+        aTool.rotation = Quaternion.Slerp(lStartRot, aTargetRot, lProgress);
+        return true;
     }
 
     private void LateUpdate()
@@ -172,12 +258,18 @@
             Transform lToolLoc = lIk.Key;
             Transform lTool = lIk.Value;
 
-            lTool.position = lToolLoc.position;
-            lTool.rotation = lToolLoc.rotation;
-        }
-
-        // Applied after the loop, overriding the socket rotation the head tool just received.
-        m_ToolLocations[m_HeadToolLoc].rotation = lRotatingToolRot;
+            bool lIsHeadTool = lToolLoc == m_HeadToolLoc;
+
+            // The head tool turns with m_RotatingTool, every other tool with its socket.
+            Quaternion lTargetRot = lIsHeadTool ? lRotatingToolRot : lToolLoc.rotation;
+            float lArcShare = lIsHeadTool ? 1f : OUTGOING_ARC_SHARE;
+
+            if (!AdvanceToolMove(lTool, lToolLoc.position, lTargetRot, lArcShare))
+            {
+                lTool.position = lToolLoc.position;
+                lTool.rotation = lTargetRot;
+            }
+        }
     }
 
     private void CheckRotatingFX()
@@ -187,8 +279,19 @@
             m_RotBitFXGO.transform.position = m_HeadToolLoc.position;
             m_RotBitFXGO.transform.rotation = m_HeadToolLoc.rotation;
 
-            // m_PrevBitRight only advances once the bit has turned at least 5 degrees, so slow
-            // turns add up, e.g. 2 degrees per frame shows the effect every third frame.
+            // The head socket is empty until the new tool lands, so the effect stays hidden.
+            // m_PrevBitRight keeps up meanwhile, otherwise a turn made during the swap would
+            // flash the effect on landing.
+            if (m_ToolMoves.ContainsKey(m_ToolLocations[m_HeadToolLoc]))
+            {
+                m_RotBitFXGO.SetActive(false);
+                m_PrevBitRight = m_RotatingTool.right;
+                return;
+            }
+
+            // With the head tool in place, m_PrevBitRight only advances once the bit has turned at
+            // least 5 degrees, so slow turns add up, e.g. 2 degrees per frame shows the effect
+            // every third frame.
             float lAngle = Mathf.Abs( Vector3.Angle(m_PrevBitRight, m_RotatingTool.right));
 
             if (lAngle < ROTATION_ANGLE_TRESHOLD)
